In P_EM_LMTA2_ChoiceText, which parameter supplies the text of which send-to list member is spread over forty near-identical switch branches. The email and telephone names follow different numbering and padding rules, so a wrong digit in one branch is hard to spot and would show the user another recipient's text. The pairing of list members and parameters should be readable and reviewable in one compact place, with the text retrieval stated only once. Every list member must keep the text it gets today, and to_Off and unknown values must still yield no text.

GetItemText answers one question: which parameter holds the text for this list member. Today the answer is written as a switch with twenty email branches, twenty telephone branches and a shared ending for to_Off and everything else. Each of the forty branches repeats the same expression, gs.GetChoiceTextFromValue wrapped around gs.GetValueString, and only the string literal inside it differs.

So the method is really data written as control flow. The informative part of each branch is a pair, a member of EN_SendTo_List.Items and a parameter name, and the rest is repetition. To check the pairs, a reader has to scroll through about a hundred lines and compare a number in a case label with a number in the line below it, forty times.

That comparison is not a plain equality, and this is what makes the layout risky. Members count from 0 while parameters count from 1, so every correct pair looks off by one. The two families also differ in spelling: the email names carry no padding, as in P_EM_ADR1, while the telephone names are padded to two digits, as in P_TA_TEL01. A slip here compiles without complaint, and its effect would be an item labelled with another recipient's address or number.

I want the pairs to stand side by side, and the retrieval to exist once. A static read-only dictionary from EN_SendTo_List.Items to the parameter name does that. GetItemText then converts the number, looks up the name and, if there is one, runs the same two gs calls on it. I call the table ChoiceTextParameters, since it holds names of parameters and not texts.

The obvious shorter alternative is arithmetic: derive the name from the member's number plus one, with a format string for each family. I decide against it for two reasons. It would need the numeric values of the email and telephone members to run consecutively, and the present code relies on the member names only, never on their numbers. It would also make the full parameter names vanish from the source, so a search for P_TA_TEL07 would no longer lead to this class.

Two ordered arrays of members, with the position giving the parameter number, would avoid the first problem but not the second. They would also make the order of the entries meaningful, so that inserting one member in the middle would silently shift all later names. In a dictionary each entry stands on its own, and a mistake in one cannot move another.

Take to_Email_4 as an example. Under the present lines its case label leads to a GetValueString call with P_EM_ADR5. Under the new lines the lookup returns P_EM_ADR5 and the same call follows, so the resulting text is the same for the same parameter content. The telephone pair around the padding boundary is the other one worth tracing: to_Telefon_8 gives P_TA_TEL09 and to_Telefon_9 gives P_TA_TEL10, both before and after.

The values without a text need equal care. At present to_Off and default share one return of null, and the comment with the number CDI00006700 explains why: a description must be empty or null if unchanged. In the new form to_Off simply has no entry, the lookup fails and null is returned. I keep that comment next to the return, because the reason applies there just as it did before.

A number that is no declared member behaves the same way. Converting an int to an enum does not throw in C#, so such a number reaches the default branch today. With the table it reaches TryGetValue, which reports that nothing is found, and the method again returns null. That is why I use TryGetValue and not the indexer, which would throw for a missing key and turn a harmless unknown entry into a failure.

A dictionary initializer throws on a duplicate key, and in a static field that would break the first use of the class. This cannot happen with these forty members: they all serve as case labels of one switch today, and the compiler rejects two labels with the same value. For a member added later, a duplicate would fail at once and loudly, which I prefer to a quiet overwrite.

It matters that the table contains names only. The texts follow the current content of the parameters, and DoCalculate rebuilds every item text on each call, so nothing read from gs may be kept in a static field. The lookup yields the name, and both gs calls still run each time GetItemText finds one. The table is never written after its initialization, so sharing it between instances is safe.

The signature of GetItemText stays as it is, including the parameters it does not need, because the method is protected and a derived class may call it. The table itself is private. The only new import is System.Collections.Generic. One point still has to be checked: if some build tool collects parameter dependencies by looking for literals directly inside GetValueString calls, it would have to find them in the table from now on. The literals remain complete, so a plain text search still works.

Several comments need to move with the code. The file header and the two summaries speak of a chosen text, a branch and unmatched values, and they should point to the table. The explanation of the numbering, now split between the email and telephone branches, belongs in one comment above the entries. The trailing V05.09.00 remarks record former names such as p_Choice7 on each email line, and the V12 UF2 markers bracket a group of branches. Both disappear along with the branches they annotate, since they say nothing about the present pairing.

A test should pin the whole mapping and not a sample of it: for each of the forty members, give every parameter a distinct content and expect the text belonging to the matching name. The first and last member of each family and the step from P_TA_TEL09 to P_TA_TEL10 are where an error is most likely. Beside that, to_Off and one undeclared number should both give null. A last case should change a parameter between two calls and expect the second call to return the new text, which guards against anyone storing texts in the table later.

@@ -2,11 +2,13 @@
  * Sets the display text of each list item on an 8-bit enumerated data object from the email
  * address and telephone parameters. DoCalculate runs over every entry of the object's complete
  * enum list. For each entry it asks GetItemText for a text chosen by the entry's numeric value,
- * read as an EN_SendTo_List.Items member. The results are gathered in an array that keeps the
+ * read as an EN_SendTo_List.Items member; the table ChoiceTextParameters names the parameter that
+ * holds the text. The results are gathered in an array that keeps the
  * list's order and are passed to SetItemDescription together. For equal parameter values the texts
  * match those produced by P_EM_LMTA1_ChoiceText, because both classes use the same mapping.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.BasicDataTypes;
 using CoDIA.Common;
 using CoDIA.Extension.DataTypes;
@@ -53,9 +55,39 @@
      * 'Description: Improvement of adjustment 'CD-Change : 30.11.2022' (WI-2247 Result from 3.1)'*/
     public class P_EM_LMTA2_ChoiceText : DeviceAttributeDependency
     {
+        // Names the parameter whose content becomes the text of each list member. Members are
+        // numbered from 0 and parameters from 1. The P_EM_ADR names are not padded, while the
+        // P_TA_TEL names keep a leading zero below ten. A member without an entry, such as
+        // to_Off, gets no text.
+        private static readonly Dictionary<EN_SendTo_List.Items, string> ChoiceTextParameters = new Dictionary<EN_SendTo_List.Items, string>
+        {
+            // Email
+            { EN_SendTo_List.Items.to_Email_0, "P_EM_ADR1" }, { EN_SendTo_List.Items.to_Email_1, "P_EM_ADR2" },
+            { EN_SendTo_List.Items.to_Email_2, "P_EM_ADR3" }, { EN_SendTo_List.Items.to_Email_3, "P_EM_ADR4" },
+            { EN_SendTo_List.Items.to_Email_4, "P_EM_ADR5" }, { EN_SendTo_List.Items.to_Email_5, "P_EM_ADR6" },
+            { EN_SendTo_List.Items.to_Email_6, "P_EM_ADR7" }, { EN_SendTo_List.Items.to_Email_7, "P_EM_ADR8" },
+            { EN_SendTo_List.Items.to_Email_8, "P_EM_ADR9" }, { EN_SendTo_List.Items.to_Email_9, "P_EM_ADR10" },
+            { EN_SendTo_List.Items.to_Email_10, "P_EM_ADR11" }, { EN_SendTo_List.Items.to_Email_11, "P_EM_ADR12" },
+            { EN_SendTo_List.Items.to_Email_12, "P_EM_ADR13" }, { EN_SendTo_List.Items.to_Email_13, "P_EM_ADR14" },
+            { EN_SendTo_List.Items.to_Email_14, "P_EM_ADR15" }, { EN_SendTo_List.Items.to_Email_15, "P_EM_ADR16" },
+            { EN_SendTo_List.Items.to_Email_16, "P_EM_ADR17" }, { EN_SendTo_List.Items.to_Email_17, "P_EM_ADR18" },
+            { EN_SendTo_List.Items.to_Email_18, "P_EM_ADR19" }, { EN_SendTo_List.Items.to_Email_19, "P_EM_ADR20" },
+            // Telephone
+            { EN_SendTo_List.Items.to_Telefon_0, "P_TA_TEL01" }, { EN_SendTo_List.Items.to_Telefon_1, "P_TA_TEL02" },
+            { EN_SendTo_List.Items.to_Telefon_2, "P_TA_TEL03" }, { EN_SendTo_List.Items.to_Telefon_3, "P_TA_TEL04" },
+            { EN_SendTo_List.Items.to_Telefon_4, "P_TA_TEL05" }, { EN_SendTo_List.Items.to_Telefon_5, "P_TA_TEL06" },
+            { EN_SendTo_List.Items.to_Telefon_6, "P_TA_TEL07" }, { EN_SendTo_List.Items.to_Telefon_7, "P_TA_TEL08" },
+            { EN_SendTo_List.Items.to_Telefon_8, "P_TA_TEL09" }, { EN_SendTo_List.Items.to_Telefon_9, "P_TA_TEL10" },
+            { EN_SendTo_List.Items.to_Telefon_10, "P_TA_TEL11" }, { EN_SendTo_List.Items.to_Telefon_11, "P_TA_TEL12" },
+            { EN_SendTo_List.Items.to_Telefon_12, "P_TA_TEL13" }, { EN_SendTo_List.Items.to_Telefon_13, "P_TA_TEL14" },
+            { EN_SendTo_List.Items.to_Telefon_14, "P_TA_TEL15" }, { EN_SendTo_List.Items.to_Telefon_15, "P_TA_TEL16" },
+            { EN_SendTo_List.Items.to_Telefon_16, "P_TA_TEL17" }, { EN_SendTo_List.Items.to_Telefon_17, "P_TA_TEL18" },
+            { EN_SendTo_List.Items.to_Telefon_18, "P_TA_TEL19" }, { EN_SendTo_List.Items.to_Telefon_19, "P_TA_TEL20" },
+        };
+
         /// <summary>
         /// Returns the text for a single enum value, or null when the value has no text. Only value
-        /// selects the branch. The text is what gs.GetChoiceTextFromValue returns for the string
+        /// selects the table entry. The text is what gs.GetChoiceTextFromValue returns for the string
         /// gs.GetValueString gives under the chosen parameter name, so an item's text follows that
         /// parameter's current content.
         /// </summary>
@@ -64,110 +96,20 @@
             EDDEnumerated8DataObject eDDEnumerated8DataObject = target as EDDEnumerated8DataObject;
 
             // The int is converted to the enum without checking that it is a declared member.
-            // Unknown numbers therefore reach the default branch instead of throwing.
-            switch ((EN_SendTo_List.Items)value)
+            // Unknown numbers have no table entry and give null, just like to_Off.
+            string parameterName;
+            if (!ChoiceTextParameters.TryGetValue((EN_SendTo_List.Items)value, out parameterName))
             {
-                // Email entries are numbered from 0 and the parameters from 1. For example,
-                // to_Email_4 reads P_EM_ADR5 and to_Email_19 reads P_EM_ADR20, so twenty entries
-                // cover P_EM_ADR1 through P_EM_ADR20.
-                case EN_SendTo_List.Items.to_Email_0:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR1"));//V05.09.00 Change from 'P_Choice1' to 'P_EM_ADR1'
-                case EN_SendTo_List.Items.to_Email_1:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR2"));//V05.09.00 Change from 'p_Choice2' to 'P_EM_ADR2'
-                case EN_SendTo_List.Items.to_Email_2:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR3"));//V05.09.00 Change from 'p_Choice3' to 'P_EM_ADR3'
-                case EN_SendTo_List.Items.to_Email_3:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR4"));//V05.09.00 Change from 'p_Choice4' to 'P_EM_ADR4'
-                case EN_SendTo_List.Items.to_Email_4:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR5"));//V05.09.00 Change from 'p_Choice5' to 'P_EM_ADR5'
-                                                                                     //V12 UF2 - Start
-                case EN_SendTo_List.Items.to_Email_5:
-                    // This block continues the same pattern without change. Each to_Email_N here
-                    // reads P_EM_ADR with N plus one, from P_EM_ADR6 up to P_EM_ADR20.
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR6"));//V05.09.00 Change from 'p_Choice6' to 'P_EM_ADR6'
-                case EN_SendTo_List.Items.to_Email_6:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR7"));//V05.09.00 Change from 'p_Choice7' to 'P_EM_ADR7'
-                case EN_SendTo_List.Items.to_Email_7:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR8"));//V05.09.00 Change from 'p_Choice8' to 'P_EM_ADR8'
-                case EN_SendTo_List.Items.to_Email_8:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR9"));//V05.09.00 Change from 'p_Choice9' to 'P_EM_ADR9'
-                case EN_SendTo_List.Items.to_Email_9:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR10"));//V05.09.00 Change from 'p_Choice10' to 'P_EM_ADR10'
-                case EN_SendTo_List.Items.to_Email_10:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR11"));//V05.09.00 Change from 'p_Choice11' to 'P_EM_ADR11'
-                case EN_SendTo_List.Items.to_Email_11:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR12"));//V05.09.00 Change from 'p_Choice12' to 'P_EM_ADR12'
-                case EN_SendTo_List.Items.to_Email_12:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR13"));//V05.09.00 Change from 'p_Choice13' to 'P_EM_ADR13'
-                case EN_SendTo_List.Items.to_Email_13:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR14"));//V05.09.00 Change from 'p_Choice14' to 'P_EM_ADR14'
-                case EN_SendTo_List.Items.to_Email_14:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR15"));//V05.09.00 Change from 'p_Choice15' to 'P_EM_ADR15'
-                case EN_SendTo_List.Items.to_Email_15:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR16"));//V05.09.00 Change from 'p_Choice16' to 'P_EM_ADR16'
-                case EN_SendTo_List.Items.to_Email_16:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR17"));//V05.09.00 Change from 'p_Choice17' to 'P_EM_ADR17'
-                case EN_SendTo_List.Items.to_Email_17:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR18"));//V05.09.00 Change from 'p_Choice18' to 'P_EM_ADR18'
-                case EN_SendTo_List.Items.to_Email_18:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR19"));//V05.09.00 Change from 'p_Choice19' to 'P_EM_ADR19'
-                case EN_SendTo_List.Items.to_Email_19:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR20"));//V05.09.00 Change from 'p_Choice20' to 'P_EM_ADR20'
-                                                                                      //V12 UF2 - End
-                case EN_SendTo_List.Items.to_Telefon_0:
-                    // Telephone names are zero-padded to two digits and shifted by one. For
-                    // example, to_Telefon_0 reads P_TA_TEL01 and to_Telefon_19 reads P_TA_TEL20,
-                    // so a new name must keep the leading zero below ten.
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL01"));
-                case EN_SendTo_List.Items.to_Telefon_1:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL02"));
-                case EN_SendTo_List.Items.to_Telefon_2:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL03"));
-                case EN_SendTo_List.Items.to_Telefon_3:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL04"));
-                case EN_SendTo_List.Items.to_Telefon_4:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL05"));
-                case EN_SendTo_List.Items.to_Telefon_5:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL06"));
-                case EN_SendTo_List.Items.to_Telefon_6:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL07"));
-                case EN_SendTo_List.Items.to_Telefon_7:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL08"));
-                case EN_SendTo_List.Items.to_Telefon_8:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL09"));
-                case EN_SendTo_List.Items.to_Telefon_9:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL10"));
-                case EN_SendTo_List.Items.to_Telefon_10:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL11"));
-                case EN_SendTo_List.Items.to_Telefon_11:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL12"));
-                case EN_SendTo_List.Items.to_Telefon_12:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL13"));
-                case EN_SendTo_List.Items.to_Telefon_13:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL14"));
-                case EN_SendTo_List.Items.to_Telefon_14:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL15"));
-                case EN_SendTo_List.Items.to_Telefon_15:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL16"));
-                case EN_SendTo_List.Items.to_Telefon_16:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL17"));
-                case EN_SendTo_List.Items.to_Telefon_17:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL18"));
-                case EN_SendTo_List.Items.to_Telefon_18:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL19"));
-                case EN_SendTo_List.Items.to_Telefon_19:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL20"));
-                // to_Off has no text of its own and ends here with null, just like any value not
-                // listed above.
-                case EN_SendTo_List.Items.to_Off:
-                default:
-                    // CDI00006700 Item description must return empty/null if unchanged
-                    return null;
+                // CDI00006700 Item description must return empty/null if unchanged
+                return null;
             }
+
+            return gs.GetChoiceTextFromValue(gs.GetValueString(parameterName));
 
         }
         /// <summary>
-        /// Rebuilds every item text on each call. Texts for to_Off and unmatched values are left
+        /// Rebuilds every item text on each call. Texts for values without an entry in
+        /// ChoiceTextParameters, such as to_Off, are left
         /// null, while all other entries get a fresh text from the parameters.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
